Inserting a widget anywhere but the end of a field's widget list, or replacing one that is not last, puts its dictionary at the end of the field's Kids array. The list and Kids then disagree about order, so anything that reads Kids sees the widgets in a different sequence. Kids should follow the list order after an insertion or replacement; appending must behave as it does today.

When a widget's dictionary is not yet in the field's Kids, the insertion code calls kids.Add and sets Parent, whatever index the caller asked for. The base collection then honours that index, so the two orders part as soon as the index is not the end. Nothing fails at that moment. The difference only shows to whoever walks Kids, probably including this program when a saved document is opened again and its widgets are listed from the array.

Take a field whose list and Kids both hold A, B, C. Inserting X at index 1 makes the list A, X, B, C, but Kids becomes A, B, C, X. Assigning X over B takes the same path, because the replacement calls InsertItem at the index and then RemoveItem at index + 1. The list ends as A, X, C, and once the removal has taken B out of the array, as it presumably does, Kids is A, C, X. With the new lines the insertion gives A, X, B, C in both, and the replacement gives A, X, C in both.

The obvious alternative is to place the dictionary in Kids at the list index. I don't want to equate the two indices, though: Kids can hold an entry that has no listed widget, or lack one for a listed widget, and then the number points to the wrong slot. Working from the dictionaries avoids that. Once the new one is in Kids, every widget listed from the insertion index on is taken out and added again, in list order, so they all land behind it. This needs only the IndexOf, Remove and Add calls, and it runs before the base insert, while the positions from index on still hold exactly the widgets that will follow the new one.

Appending is unaffected, because the index equals Count and the loop has nothing to visit. A following widget whose dictionary is not in Kids is skipped, so the reordering never creates an entry. The step sits inside the branch for widgets whose dictionary differs from the field dictionary, so a widget sharing the field's own dictionary still leaves Kids alone. Parent needs no further work, since the moved dictionaries stay under the same field. Inserting at the front of a long list costs a search per follower, which I accept for the handful of widgets a field normally has.

Tests should compare the order of Kids with the list after inserting at the front, in the middle and at the end, and after replacing a middle widget. One should also insert before the only widget of a field that starts out merged with it, because SplitMergedWidget runs just before Kids is read. One thing still has to be checked: radio and check box fields may carry an Opt array that pairs with Kids by position, so code that maintains Opt has to expect the new order.

@@ -104,6 +104,11 @@
 						kids.Add(newItem.AddPackage);
 						newItem.AddPackage[PdfNames.Parent] = field.FieldDictionary;
 					}
+
+					// A new dictionary is added at the end of Kids, so the widgets that will follow
+					// the new one in the list are moved behind it. Nothing moves when the widget is
+					// appended.
+					MoveKidsToEnd(kids, index);
 				}
 
 				base.InsertItem(index, newItem);
@@ -124,9 +129,28 @@
 			}
 
 			// Inserting first shifts the old widget to index + 1, which is why it is removed
-			// there.
+			// there. The new widget comes before it in Kids too, and so takes over its place.
 			InsertItem(index, newItem);
 			RemoveItem(index + 1);
+		}
+
+		/// <summary>
+		/// Moves the dictionaries of the widgets listed from firstIndex on to the end of Kids, in
+		/// list order.
+		/// </summary>
+		private void MoveKidsToEnd(PdfCosArray kids, int firstIndex)
+		{
+			for (int i = firstIndex; i < Count; i++)
+			{
+				PdfFieldWidget widget = Items[i];
+
+				// A widget whose dictionary is not in Kids is not given an entry here.
+				if (kids.IndexOf(widget.AddPackage) != -1)
+				{
+					kids.Remove(widget.AddPackage);
+					kids.Add(widget.AddPackage);
+				}
+			}
 		}
 
 		protected override void RemoveItem(int index)
